The path tests check the ways they get through a helper that only looks at each step on its own: every line must start where the previous one ended and move one cell along one axis. It never checks that a way actually reaches the finish node or stays on the grid's nodes, and an empty way passes it. So the stepping ant's way can stop anywhere, and the no-improvement run never checks the way it leaves behind. The tests should prove that every way they inspect runs from node 0 to node 19 and that its length matches what the panel reports.

The helper `AssertWay` walks a `LinkedList<CEdgeLine>` from the start node's point. For each line it asserts that `Point1` equals the current point and that the move to `Point2` is exactly one cell wide with no vertical change, or one cell tall with no horizontal change. Then it carries `Point2` forward. Nothing runs after the loop, and nothing runs before it either. An empty list therefore passes, and a way that wanders three cells and stops still passes.

The first test works around part of this for the best way. After calling the helper on `ResultEdges` it separately asserts that the last line's `Point2` is `nodes[19].Point`. The ant's way gets no such check. The test waits for `backgroundWorker1` so that `AntWay` is complete, asserts that it is not empty, and calls `AssertWay` from node 0, and that is all. A stepping walk that is cut short, or that ends on the wrong node, would still be green. The no-improvement test checks only the two ant counters and never looks at the drawn way at all.

There is a second gap. The helper never checks that a step lands on a node. With integer cell sizes, a step one cell to the left of column 0 or one cell below the last row still has `dx == cellWidth` or `dy == cellHeight`, so a way that leaves the grid passes. The nodes array is already at hand in the first test as `graph.GraphicHolder.NormalNodes`. Requiring each `Point2` to be the point of one of those nodes closes that hole.

The third weakness is that the best length label and the drawn best way are checked separately. The label is compared with `Math.Round(4.0 * cellWidth + 3.0 * cellHeight)`, and the way is checked only step by step. Nothing ties the two together. A run could show the right number while drawing a longer way, or draw a detour of the right shape. Since every accepted step is a single axis move, the way's length is simply the sum of `dx + dy` over its steps. The helper can return that sum at no extra cost.

So I am making the helper own the whole contract of a way. It will take the nodes array, a start index and a finish index instead of a single start node. It asserts the way is not empty, asserts every step ends on a node, asserts the final point is the finish node's point, and returns the summed length. I prefer indices into `nodes` over passing two `CNode` values. All three call sites talk about "node 0" and "node 19", and the grid-membership check needs the array anyway. Point equality keeps using xUnit's default comparer, as the existing `Assert.Equal(point, line.Point1)` already does. `Assert.Contains(line.Point2, nodes.Select(node => node.Point))` uses the same comparer, so whatever equality `CNodePoint` has is applied the same way everywhere. `System.Linq` is already imported.

In the first test the separate `ResultEdges.Last().Point2` assertion becomes part of the helper call, so the check is kept, not lost. On top of it I pin the step count to 4 + 3. Given a fixed start and end and unit axis steps, seven steps covering four columns and three rows cannot contain a detour. I also compare the returned length with `4 * cellWidth + 3 * cellHeight`. The label check stays as it is, so the label, the formula and the drawn way now have to agree. For a 160 by 150 cell, as the existing comment says, the label must read 1090. The way must have seven lines and sum to 4 × 160 + 3 × 150 = 1090. Today a nine-line way from 0 to 19 would satisfy the helper and the end check. With the new check it fails on the count.

For the ant's way I keep `Assert.NotEmpty` and pass finish 19. The test already waits until the stepping walk has ended, and its comment says `AntWay` is then complete. A complete walk should end on the finish node, and a walk that stops earlier now fails. I do not require the ant's way to be shortest or free of repeats. A single ant is not guaranteed an optimal walk, so only start, finish, grid membership and step shape are asserted for it.

The pheromone block asserts that there are 20 strengths and that at least one reaches 255. It does not say that none goes beyond the colour range. I add an `Assert.All` with `Assert.InRange(strenge.StrengeColorValue, 0, 255)`. The existing `== 255` comparison suggests an integral or numeric value, and the literals 0 and 255 infer to a common comparable type either way.

The no-improvement test gets the same way check after its worker finishes. It takes the graph from `driver.Form.GraphPanelUserControl`, computes cell sizes from `PanelWidth / 5` and `PanelHeight / 4` exactly as the first test does, and asserts that `ResultEdges` runs from 0 to 19. It also asserts that `labelBestLength` shows the returned length. After only 50 iterations without improvement the best way need not be the shortest, so I do not require seven steps there. I only require that it is no shorter than 4 cells across and 3 down, which must hold for any corner-to-corner way on this grid. The label is compared with `length.ToString()`. The first test already compares it with a rounded double's `ToString()`, which prints the same digits for a whole number, so this stays consistent.

I leave the pause test alone. It runs for only about 100 ms before pausing, and its point is the elapsed-time label, not the way. Adding a way check there would depend on how much the worker managed in that window.

Callers of the helper exist only inside this class, and it is private, so changing its signature and return type affects nothing else. Its summary comment changes to say that the way runs from start to finish on the grid's nodes and that its length is returned. The two comments at the call sites in the first test are updated so they still describe what is asserted.

@@ -12,12 +12,16 @@
     public class PathTests
     {
         /// <summary>
-        /// The lines follow each other from the start point, each one cell long.
+        /// The lines follow each other from the start node to the finish node, each one cell long
+        /// and each ending on a node of the grid; returns the length of the way.
         /// </summary>
-        private static void AssertWay(LinkedList<CEdgeLine> way, CNode start, int cellWidth, int cellHeight)
+        private static int AssertWay(LinkedList<CEdgeLine> way, CNode[] nodes, int start, int finish, int cellWidth, int cellHeight)
         {
+            // An empty way would pass every step check below without reaching anything.
+            Assert.NotEmpty(way);
             // Each line must start where the previous one ended.
-            CNodePoint point = start.Point;
+            CNodePoint point = nodes[start].Point;
+            int length = 0;
             foreach (CEdgeLine line in way)
             {
                 Assert.Equal(point, line.Point1);
@@ -25,8 +29,14 @@
                 int dy = Math.Abs(line.Point2.Y - point.Y);
                 // Each step moves one cell along exactly one axis.
                 Assert.True((dx == cellWidth && dy == 0) || (dx == 0 && dy == cellHeight));
+                // A step may not leave the grid: it ends on one of the nodes.
+                Assert.Contains(line.Point2, nodes.Select(node => node.Point));
+                length += dx + dy;
                 point = line.Point2;
             }
+            // The way ends at the finish, not just anywhere on the grid.
+            Assert.Equal(nodes[finish].Point, point);
+            return length;
         }
 
         /// <summary>
@@ -78,20 +88,25 @@
                 // The shortest way from corner 0 to corner 19 crosses 4 cells across and 3 down;
                 // cells of 160 × 150 would give 1090.
                 Assert.Equal(Math.Round(4.0 * cellWidth + 3.0 * cellHeight).ToString(), driver.Find<Label>("labelBestLength").Text);
-                AssertWay(graph.GraphicHolder.ResultEdges, nodes[0], cellWidth, cellHeight);
-                Assert.Equal(nodes[19].Point, graph.GraphicHolder.ResultEdges.Last().Point2);
+                // The drawn way runs from node 0 to node 19 in 4 + 3 = 7 steps, without a detour,
+                // and is exactly as long as the label says.
+                int bestLength = AssertWay(graph.GraphicHolder.ResultEdges, nodes, 0, 19, cellWidth, cellHeight);
+                Assert.Equal(4 + 3, graph.GraphicHolder.ResultEdges.Count);
+                Assert.Equal(4 * cellWidth + 3 * cellHeight, bestLength);
                 // One strength per node, 5 × 4 = 20.
                 Assert.Equal(20, graph.GraphicHolder.NodePheromoneStrenge.Count);
                 // At least one node reaches the full 255.
                 Assert.Contains(graph.GraphicHolder.NodePheromoneStrenge, strenge => strenge.StrengeColorValue == 255);
+                // No node goes beyond the colour range.
+                Assert.All(graph.GraphicHolder.NodePheromoneStrenge, strenge => Assert.InRange(strenge.StrengeColorValue, 0, 255));
 
                 driver.Click("buttonNextStep");
                 //Steps again while the ant still walks
                 driver.Click("buttonNextStep");
-                // Waits until the stepping walk ends, so AntWay is complete.
+                // Waits until the stepping walk ends, so AntWay is complete and reaches node 19.
                 driver.WaitFor(() => !TSPResultsTests.Worker(results, "backgroundWorker1").IsBusy);
                 Assert.NotEmpty(graph.GraphicHolder.AntWay);
-                AssertWay(graph.GraphicHolder.AntWay, nodes[0], cellWidth, cellHeight);
+                AssertWay(graph.GraphicHolder.AntWay, nodes, 0, 19, cellWidth, cellHeight);
             }
         }
 
@@ -139,6 +154,15 @@
                 Assert.True(lastBetterAnt >= 99);
                 // The last ant is the best one plus 999, e.g. 120 gives 1119.
                 Assert.Equal((lastBetterAnt + 50 * 20 - 1).ToString(), driver.Find<Label>("labelAntActualValue").Text);
+
+                // The drawn best way still runs from node 0 to node 19, and its length is the one shown.
+                UserControlGraph graph = driver.Form.GraphPanelUserControl;
+                int cellWidth = graph.PanelWidth / 5;
+                int cellHeight = graph.PanelHeight / 4;
+                int length = AssertWay(graph.GraphicHolder.ResultEdges, graph.GraphicHolder.NormalNodes, 0, 19, cellWidth, cellHeight);
+                Assert.Equal(length.ToString(), driver.Find<Label>("labelBestLength").Text);
+                // No way from corner to corner is shorter than 4 cells across and 3 down.
+                Assert.True(length >= 4 * cellWidth + 3 * cellHeight);
             }
         }
     }
